A choice step breaks when the data and the scene disagree. If `select_panel` has fewer buttons than the choice list, showing the choices throws. If a chosen index has no matching branch, the panel is hidden and the story stalls. Both cases should degrade gracefully.

Showing a `Select` loops `selects.Length` times and calls `GetChild(i)` on `select_panel`. The old comment only says the panel needs at least that many children; nothing enforces it. With three entries in `selects` and two child buttons, the third `GetChild` throws. At that point `selectable` is already false and the panel was never activated, so the step cannot go on. The second call, `doAction(player, i)`, first hides the panel and then indexes `messages[i, j]` without checking `i`. An index past the last row throws after the buttons are gone, and `nextAction` is never reached.

For the first case I cap the number of animated buttons at the smaller of `selects.Length` and the panel's `childCount`. The same count drives the slide-in loop and the delay that opens input, so input still opens just after the last shown button lands. I rule out padding the panel with new buttons: the scene layout belongs to the panel, and this class only animates what exists.

For the second case I check, for a `Select` only, that `i` is a row of `messages`. If not, the call returns before hiding the panel, so the buttons stay up and the player can pick again. Other types keep today's behaviour of simply hiding the panel. A rejected index leaves `player.actions` and `point` untouched.

Examples. With three choices and a two-child panel, the present lines throw on the third child. The new lines show two buttons and enable input at 2 × 0.2 + 1 = 1.4 s. With three rows in `messages` and `i` = 3, the present lines hide the panel and then throw on `messages[3, 0]`. The new lines return with the panel still shown. A test should cover both: no exception, correct button count and input delay, and no insertion into `actions` for a bad index.

@@ -322,11 +322,13 @@
         }
         if (this.type == ActionType.Select)
         {
-            // Clicks are blocked until every button has arrived. `select_panel` needs at least
-            // `selects.Length` children, taken in child order.
+            // Clicks are blocked until every button has arrived. Buttons are taken in child order
+            // of `select_panel`; if it has fewer children than `selects.Length`, only those
+            // children are shown instead of throwing.
             player.selectable = false;
-            GameObject[] bts = new GameObject[selects.Length];
-            for(int i = 0 ; i < selects.Length ;i++)
+            int count = Mathf.Min(selects.Length, player.select_panel.transform.childCount);
+            GameObject[] bts = new GameObject[count];
+            for(int i = 0 ; i < count ;i++)
             {
                 bts[i] = player.select_panel.transform.GetChild(i).gameObject;
                 bts[i].transform.DOLocalMoveX(2000, 0);
@@ -335,7 +337,7 @@
             player.select_panel.SetActive(true);
             
             
-            for (int i = 0; i < selects.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Buttons start off to the right at alpha 0 and slide in over 1 s, each delayed
                 // 0.2 s more than the one before.
@@ -345,12 +347,12 @@
                     .SetDelay(i*0.2f)
                     ;
             }
-            // Enables input once the last button has landed: with 3 choices the last starts at 0.4
-            // s and lands at 1.4 s, and input opens at 3 × 0.2 + 1 = 1.6 s. `waiting` is not set;
-            // the step ends through `doAction(player, i)`.
+            // Enables input once the last shown button has landed: with 3 buttons the last starts
+            // at 0.4 s and lands at 1.4 s, and input opens at 3 × 0.2 + 1 = 1.6 s. `waiting` is not
+            // set; the step ends through `doAction(player, i)`.
             DOTween.Sequence()
                 .AppendCallback(() => { player.selectable = true; })
-                .SetDelay(selects.Length * 0.2f + 1)
+                .SetDelay(count * 0.2f + 1)
                 ;
         }
         if (this.type == ActionType.MusicStart)
@@ -472,11 +474,16 @@
         player.gonext = gonext;
     }
     /// <summary>
-    /// Second half of a `Select`: `i` is the chosen index and must be a valid row of `messages`.
-    /// The panel is hidden for any type, but only a `Select` inserts the branch.
+    /// Second half of a `Select`: `i` is the chosen index. For a `Select`, an `i` that is not a
+    /// row of `messages` is ignored and the buttons stay up; otherwise the panel is hidden for
+    /// any type, but only a `Select` inserts the branch.
     /// </summary>
     public void doAction(Player player,int i)
     {
+        if (type == ActionType.Select && (i < 0 || i >= messages.GetLength(0)))
+        {
+            return;
+        }
         player.select_panel.SetActive(false);
         if(type == ActionType.Select)
         {
